Fix bill template rows whose Y/N or R/L/E codes are entered in small letters. Today a row with itemVisible "y" does not count as visible, codeDeepFlag "y" gives no bold, and overRange "l" is not taken as L, while codes such as LineLF work in either case. Nothing warns about it, so a template looks correct but prints wrongly. These three fields and the switches in FlagGroup should mean the same in either case, and read back in capitals. Capital, empty and null values, and the order of the FlagGroup switches, must stay as they are.

The row class is a plain carrier: itemVisible, codeDeepFlag, overRange and FlagGroup are auto-properties, so whatever text is assigned is handed out again untouched. The comments above them promise fixed letters, Y/N for visibility and bold, R/L/E for overflow, and a string of Y/N switches for the group. Nothing in the class holds a value to that promise, and a small letter goes straight through to the printing code.

That matters because the printing code is not uniform about case. It tests itemVisible == "Y", codeDeepFlag == "Y" and overRange.Equals("L") exactly, yet it lower-cases LineLF, spLineStyle, ValueStyle and codeFontStyle before looking at them. Someone who fills in a template therefore learns from half of the columns that case is irrelevant and is caught out by the other half. The comment on the line feed flag, right after itemVisible, even spells its letters small, which invites typing "y" for visibility too.

Take a row with itemVisible set to "y". Under the present property the getter returns "y", the comparison with "Y" is false, and the row is treated as not visible, without an exception or any other sign. Once the setter stores the capital form, the getter returns "Y" and the same comparison is true. A row set to "n" reads back as "N", which still fails the test for "Y", so hidden rows remain hidden.

FlagGroup is the same problem spread over several positions. A value of "yNy" comes back today as "yNy", and code that looks for a capital Y at a given position would miss the first and third switches. With the new setter it reads "YNY". I know that the printing code picks up FlagGroup from a row for the vip settings; that it then compares single letters with a capital is my inference from the documented Y/N, and is probably so, but it should be checked.

I could repair the comparisons in the printing code instead, by adding ToLower or ToUpper wherever these fields are tested. That is how the other codes are handled, and it is the reason for the present gap: each new comparison has to remember it. The meaning of the letters is documented on the row, so the row is the one place where a single rule covers every reader, including tests and whatever else builds rows.

Another way would be typed members, a bool for visibility or an enum for overflow. That reads well, but the existing string comparisons would have to move over at once or two representations would live side by side. Keeping the same public string properties, with the same names and with both accessors public, means that object initializers and code that sets properties by name go on compiling and working, and only the stored letter differs.

The conversion goes through one private helper, so that the four setters cannot drift apart. It uses ToUpperInvariant rather than ToUpper because these are codes and not words for a reader; the result should not depend on the regional settings of the machine that drives the printer. The mapping goes character by character, so the length of FlagGroup and the position of each switch are kept, which is essential if a switch is found by its index.

Null deserves a deliberate decision. Today assigning null is allowed and null is returned, and itemVisible == "Y" quietly gives false for it. Calling ToUpperInvariant on null would make the assignment itself throw, which would turn a harmless row into a failure at load time. So the helper returns null for null. I do not turn it into an empty string either, because that is a different question from letter case. An empty string comes out empty, as before.

I leave blanks alone. Trimming looks tempting for a single letter, but in FlagGroup a leading blank may occupy a position, and removing it would shift every switch after it. Since the wanted outcome concerns case only, "y " becomes "Y " and still does not equal "Y", exactly as "Y " does not today. Unknown letters are not rejected either; an "x" reads back as "X" and matches none of the documented codes.

The fields that are already compared without regard to case do not need this. Changing LineLF or spLineStyle would alter what they return with no gain in printing. The same goes for lineMarkStr: the printing code compares it with "-", "=" and "B", and the field may hold a character to be printed, so capitalising it could change the paper output. The rule belongs only on the four fields whose documented letters are capital Y/N or R/L/E.

There is one effect that a caller can notice besides the repaired printing: the getter no longer echoes a small letter. If a row is loaded, then saved back by some settings screen, the column would receive "Y" where it held "y". That is the documented form of the same code, so I consider it safe, but the comments should say that the value is capitalised on assignment. I put the general rule in the class summary and a short remark at each of the four properties, so that nobody is surprised by the difference.

A test should assign "y" to itemVisible and codeDeepFlag and expect "Y", assign "l" to overRange and expect "L", and assign "yNy" to FlagGroup and expect "YNY". It should also pin that "Y" and the empty string come back as they went in, that null stays null without an exception, and that a FlagGroup with a blank in it keeps its length. An initializer in the style that the print tests already use is enough to build such rows. A print case with a small-letter visible row would then confirm the end result.

@@ -5,9 +5,16 @@
     /// rows whose ParentNo is the bill name; its head row has itemno equal to the bill name and
     /// itemIndex 1. AreaNo 01/02/03 puts a row in the top, dish or bottom area, and itemno names
     /// the bill field it prints.
+    /// The codes documented in capitals (itemVisible, codeDeepFlag, overRange, FlagGroup) may be
+    /// entered in either case; they are stored and returned in capitals.
     /// </summary>
     public class TblPosBill
     {
+        private string itemVisibleCode;
+        private string codeDeepFlagCode;
+        private string overRangeCode;
+        private string flagGroupCodes;
+
         public TblPosBill()
         {
             itemno = string.Empty;
@@ -64,9 +71,19 @@
         /// </summary>
         public int itemWidth { get; set; }
         /// <summary>
-        /// 可见标识 Y/N
+        /// 可见标识 Y/N, capitalised when set
         /// </summary>
-        public string itemVisible { get; set; }
+        public string itemVisible
+        {
+            get
+            {
+                return itemVisibleCode;
+            }
+            set
+            {
+                itemVisibleCode = ToCapitalCode(value);
+            }
+        }
         /// <summary>
         /// 换行标识 y/n
         /// </summary>
@@ -104,21 +121,51 @@
         /// </summary>
         public string codeFontStyle { get; set; }
         /// <summary>
-        /// 指令加粗 Y/N
+        /// 指令加粗 Y/N, capitalised when set
         /// </summary>
-        public string codeDeepFlag { get; set; }
+        public string codeDeepFlag
+        {
+            get
+            {
+                return codeDeepFlagCode;
+            }
+            set
+            {
+                codeDeepFlagCode = ToCapitalCode(value);
+            }
+        }
         /// <summary>
         /// 对齐方式 left/center/right
         /// </summary>
         public string alignment { get; set; }
         /// <summary>
-        /// 溢出标识 R/L/E
+        /// 溢出标识 R/L/E, capitalised when set
         /// </summary>
-        public string overRange { get; set; }
+        public string overRange
+        {
+            get
+            {
+                return overRangeCode;
+            }
+            set
+            {
+                overRangeCode = ToCapitalCode(value);
+            }
+        }
         /// <summary>
-        /// 类别组, a string of Y/N switches
+        /// 类别组, a string of Y/N switches, capitalised when set
         /// </summary>
-        public string FlagGroup { get; set; }
+        public string FlagGroup
+        {
+            get
+            {
+                return flagGroupCodes;
+            }
+            set
+            {
+                flagGroupCodes = ToCapitalCode(value);
+            }
+        }
         /// <summary>
         /// 分隔线标识 N/t/b/x
         /// </summary>
@@ -131,5 +178,18 @@
         /// 显示方式 lv/l/v
         /// </summary>
         public string ValueStyle { get; set; }
+
+        /// <summary>
+        /// Capital form of a code. Null stays null, and every character keeps its position,
+        /// so the switches of a FlagGroup are not shifted.
+        /// </summary>
+        private static string ToCapitalCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.ToUpperInvariant();
+        }
     }
 }
